Clearing the enclosure width or height box, or entering text with no number in it, still overwrites the dimension stored on every selected panel. Such input should leave the stored width or height alone, so a slip cannot corrupt the arc flash inputs. An entered 0 must still be accepted.

ArcEnclosureWidthSave and ArcEnclosureHeightSave hand whatever text they receive straight to the parser and store the magnitude of the result. Neither asks whether the text contains a number at all. A blank string therefore goes through the same path as a real measurement and replaces a good dimension. The parsing helpers most likely turn unreadable text into zero, which would leave the panel with an enclosure of no width or height.

I put the check at the top of the two save methods, before anything is parsed. Testing the parsed result for zero looks simpler, but it cannot tell a cleared box from a deliberate 0. It would also get in the way of putting back a panel that started at 0, since the starting text is probably replayed through these same callbacks. Looking for at least one digit in the text separates the two cases, does not depend on what the parser returns for rubbish, and works the same for inch text and metric numbers.

With a stored width of 500 in a metric project, an empty string is parsed and its result stored today; with the check the method returns and 500 stays. The text "abc" or a lone inch mark behaves the same way. The text "-5" contains a digit, so it still ends up as 5, and "0" still stores 0. A null string also returns early instead of reaching the parser.

The panel field registry sets both dimensions through the same text properties, so a caller that sends blank text there should now find the old value kept. The text box probably re-reads the panel after a save and so shows the retained number again, which is worth confirming in the form. Tests should pin down blank, letters only, "0", "-5" and an ordinary number, for width and height, in metric and imperial projects. The summaries of both methods need to mention the exception too.

@@ -304,9 +304,18 @@
         /// <summary>
         /// Parses in the project's unit, DMUtil.inchStrToMM for imperial and DMUtil.atof for
         /// metric, and stores the magnitude with Math.Abs, so a parsed value of -5 is saved as 5.
+        /// Text without a digit, such as a cleared box, is not a width: the stored width is kept
+        /// and nothing is saved.
         /// </summary>
         void ArcEnclosureWidthSave(PanelListItem pli, string value)
         {
+            // A typed "0" is still a number and is stored; only text with no digit at all is
+            // dropped here.
+            if (string.IsNullOrEmpty(value) || !value.Any(char.IsDigit))
+            {
+                return;
+            }
+
             var info = pli.InfoPanelClassObject.Info;
 
             var newVal = DMUtil.inchStrToMM(value);
@@ -400,10 +409,17 @@
         }
         /// <summary>
         /// Same parsing as the width save: inch text converted for imperial projects, a plain
-        /// number for metric, and only the magnitude kept.
+        /// number for metric, and only the magnitude kept. Text without a digit leaves the stored
+        /// height as it was.
         /// </summary>
         void ArcEnclosureHeightSave(PanelListItem pli, string value)
         {
+            // Same rule as the width: "0" is stored, text with no digit at all is dropped.
+            if (string.IsNullOrEmpty(value) || !value.Any(char.IsDigit))
+            {
+                return;
+            }
+
             var info = pli.InfoPanelClassObject.Info;
 
             var newVal = DMUtil.inchStrToMM(value);
